Image registration always falls back to the same three strategies (Hybrid, then ForwardFourierMellin, then Default) after the configured one. That order is fixed in the code. A caller that knows its images cannot change it. It might want to skip a fallback that is slow or unreliable for its content, try a different order, or use the configured strategy alone. Both `RegisterImages` entry points should optionally accept the fallback strategies to try. Existing calls must behave exactly as they do now. The log should also record which primary and fallback strategies were used, so failed registrations can be traced.

Both overloads of `RegisterImages` end up in the `Img` overload. That overload parses the primary strategy from `OverviewRegistrationAlgoritm` and then builds a fresh local list, `otherStrategies`, holding Hybrid, ForwardFourierMellin and Default. The list goes unchanged to both `RegistrationX.RegisterRobust` and `RegistrationX.Register`. Nothing outside the method can influence it. The settings interface carries thresholds, blur radius and the primary algorithm name, but no fallback list. The fallback chain is the only part of the registration call that is hard-coded.

That matters because the fallbacks are not free. Each one is probably a full registration attempt on the same image pair, and the robust path may run them more eagerly. A caller that aligns images where Fourier–Mellin is known to misbehave cannot drop it. Neither can a caller that wants a fast single-strategy attempt. If the primary is already Hybrid, Hybrid also sits first in the fallback list. Callers currently have no way to avoid that repeat either.

I do not want to add a property to `IPositionAlignmentSettings`. That interface has implementations and probably stored settings elsewhere in the program, and changing it would touch all of them. The choice of fallbacks is also more a property of the call site than of a persisted configuration. An optional trailing parameter on both overloads, `IEnumerable<Strategy> fallbackStrategies = null`, keeps every existing call compiling with the same meaning. `PositionAlignment` calls `RegisterImages(referenceAligningImage, aligningImage, Settings)` and the job tests call `RegisterImages(reference, fresh, settings)`. Both hit the default and keep getting today's list. The `AdornedImage` overload simply forwards the argument.

To make "today's list" something a caller can build on, I expose it as a static read-only `DefaultFallbackStrategies`. A caller can then filter or reorder it rather than retype the three values. I keep it read-only so no caller can change the fallbacks for everyone else. Inside the method I still build a new `List<Strategy>`, copied either from the caller's sequence or from the default. `RegistrationX` keeps receiving a `List<Strategy>` exactly as before, and a caller that mutates its own collection afterwards cannot affect a registration already under way.

I deliberately do not remove the primary strategy from the fallbacks, and I do not de-duplicate. Either would change behaviour for existing callers whose primary is Hybrid or Default. The task asks for the default path to stay identical. A caller that wants to avoid the repeat can now pass a list without it. An empty sequence is passed through as an empty list. I expect `RegistrationX` then simply tries no further strategy after the primary, but that still has to be checked against its implementation. I will document null as "use the defaults" rather than treat empty the same way, because an empty list is the natural way to say "primary only".

The existing `Log.Info` line already records pixel size, thresholds and confidence. I extend it with the parsed primary strategy and the fallback list joined with commas. With a caller-chosen chain, the log is the only place that shows which strategies a failed registration tried. That makes the log text differ from today's for every call, defaults included. It is purely diagnostic and nothing should parse it, but it is a visible change worth stating.

For an example, suppose the settings name Hybrid as the primary and the caller passes nothing. Today `otherStrategies` is [Hybrid, ForwardFourierMellin, Default]. With the new code it is a copy of `DefaultFallbackStrategies`, which is the same three values in the same order. The log gains "strategy: Hybrid, fallbackStrategies: [Hybrid, ForwardFourierMellin, Default]". Now suppose the same settings, but the caller passes a sequence holding only ForwardFourierMellin. Today that is not expressible. With the change, `RegistrationX` receives [ForwardFourierMellin], and the log shows that single entry. The thresholds, `maxDifference`, blur radius and confidence are computed apart from the list and do not depend on it, so they come out identical in both cases.

Nothing else in the method needs to move. The robust and standard branches already take `otherStrategies` by name. The success handling that applies `PixelToLengthCompensationRatio` is independent of the strategies. The XML comments on the two overloads and on the new property explain the null convention, so callers do not need to read the body. I place the property at the end of the class, after the methods, to keep the existing layout of the two entry points at the top.

A test should pin down three things. Calling either overload without the new argument passes exactly [Hybrid, ForwardFourierMellin, Default], in that order. A supplied sequence is passed in its given order and is copied, so mutating it after the call has no effect. The read-only default cannot be cast back and modified. It would also be worth a case with an empty sequence, to settle how `RegistrationX` behaves when only the primary strategy is allowed.

@@ -12,17 +12,33 @@
     /// </summary>
     public static class PositionAlignmentHelper
     {
-        public static RegistrationInfo RegisterImages(AdornedImage refImage, AdornedImage testImage, IPositionAlignmentSettings stabilizationSettings)
+        /// <summary>
+        /// Registers <paramref name="testImage"/> against <paramref name="refImage"/>, deriving the pixel size
+        /// from the test image's scan field width.
+        /// </summary>
+        /// <param name="fallbackStrategies">Strategies tried after the configured one, in the given order;
+        /// null uses <see cref="DefaultFallbackStrategies"/>.</param>
+        public static RegistrationInfo RegisterImages(AdornedImage refImage, AdornedImage testImage, IPositionAlignmentSettings stabilizationSettings, IEnumerable<Strategy> fallbackStrategies = null)
         {
             Img ref_ = ImgAdornedTypeConvertor.CreateFrom(refImage);
             Img test_ = ImgAdornedTypeConvertor.CreateFrom(testImage);
             // Pixel size in meters per pixel from the scan field width, e.g. 100e-6 m / 768 px ≈
             // 130 nm.
             double pixelSize = testImage.Metadata.Optics.ScanFieldOfView.Value.X.Value / testImage.Image.Size.Width;
-            return RegisterImages(ref_, test_, pixelSize, stabilizationSettings);
+            return RegisterImages(ref_, test_, pixelSize, stabilizationSettings, fallbackStrategies);
 
         }
-        public static RegistrationInfo RegisterImages(Img refImage, Img testImage, double pixelSize, IPositionAlignmentSettings stabilizationSettings)
+        /// <summary>
+        /// Registers <paramref name="testImage"/> against <paramref name="refImage"/> using thresholds scaled
+        /// to <paramref name="pixelSize"/> and the image dimensions.
+        /// </summary>
+        /// <param name="refImage">Reference image.</param>
+        /// <param name="testImage">Image whose shift relative to the reference is measured.</param>
+        /// <param name="pixelSize">Pixel size in meters per pixel.</param>
+        /// <param name="stabilizationSettings">Thresholds and the primary registration strategy.</param>
+        /// <param name="fallbackStrategies">Strategies tried after the configured one, in the given order;
+        /// null uses <see cref="DefaultFallbackStrategies"/>, an empty sequence allows no fallback.</param>
+        public static RegistrationInfo RegisterImages(Img refImage, Img testImage, double pixelSize, IPositionAlignmentSettings stabilizationSettings, IEnumerable<Strategy> fallbackStrategies = null)
         {
             // Elastic mode uses its own, larger-by-default threshold as the base tolerance.
             double internalMaxDifference = stabilizationSettings.ElasticTransformationIsEnabled ? stabilizationSettings.ElasticTransformationMaxThreshold : stabilizationSettings.RegistrationMethodDifferenceThreshold;
@@ -40,11 +56,15 @@
             double maxDifference = stabilizationSettings.MaxInterRegistrationDifference * imageSize;
             // Enum.Parse throws if OverviewRegistrationAlgoritm is not a Strategy name.
             Strategy registrationStrategy = (Strategy)Enum.Parse(typeof(Strategy), stabilizationSettings.OverviewRegistrationAlgoritm);
-            List<Strategy> otherStrategies = new List<Strategy> { Strategy.Hybrid, Strategy.ForwardFourierMellin, Strategy.Default };
+            // Copy the caller's sequence (or the defaults) so later changes to it cannot affect this registration.
+            List<Strategy> otherStrategies = fallbackStrategies != null
+                ? new List<Strategy>(fallbackStrategies)
+                : new List<Strategy>(DefaultFallbackStrategies);
             double minConfidence = stabilizationSettings.MinConfidenceThreshold;
             Log.Info(typeof(PositionAlignmentHelper), $"pixelSize: {pixelSize}, internalMaxDifference: {internalMaxDifference}, " +
                 $"gaussBlurRadius: {stabilizationSettings.GaussBlurRadius}, maxDifference: {maxDifference}, " +
-                $"minConfidence: {minConfidence}");
+                $"minConfidence: {minConfidence}, strategy: {registrationStrategy}, " +
+                $"fallbackStrategies: [{string.Join(", ", otherStrategies)}]");
 
             RegistrationInfo registrationInfo;
             if (stabilizationSettings.PreferRegistrationRobustnessOverSpeed)
@@ -80,5 +100,11 @@
                 Log.Error(typeof(PositionAlignmentHelper), $"Image registration failed");
             return registrationInfo;
         }
+
+        /// <summary>
+        /// Strategies tried after the configured one when the caller does not supply its own sequence.
+        /// </summary>
+        public static IReadOnlyList<Strategy> DefaultFallbackStrategies { get; } =
+            new List<Strategy> { Strategy.Hybrid, Strategy.ForwardFourierMellin, Strategy.Default }.AsReadOnly();
     }
 }
